A status effect that changes a combatant's grid move range can push it arbitrarily low: the result has an upper limit but no lower one, so a strong slow can leave a negative range. Designers should be able to define a minimum that reductions don't go below, rounded like the result. A range already below that minimum should normally just not drop further, with a choice to bring it up to the minimum instead. The maximum range rules still have the last word. All of this is optional and off by default, so existing effects give the same results.

UseChange picks the combatant, reads its GridMoveRange into a local, lets the configured operator work on that local and rounds the outcome. After that only the upper side is looked at: either GridMoveRangeMax grows to fit the value, or the value is cut back to GridMoveRangeMax. Whatever remains is written to GridMoveRange.

The lower side is therefore open, and the comment in the capping branch says as much: no lower bound is applied and a negative result passes through unchanged. That is workable for an effect meant to pin a combatant completely, but it gives a designer no way to express a slow that always leaves one cell of movement. The configured value could perhaps be made to depend on the combatant, but that means repeating the limit inside the amount for every effect, and it is the outcome that needs limiting.

Take a range of 2, a maximum of 5, no rounding and an operator that subtracts 4. Today the local becomes -2, the check against 5 does nothing, and -2 is stored. With a minimum of 1 configured, the local still becomes -2, is then lifted to 1, passes the same maximum check, and 1 is stored. With the option left off, the new helper returns -2 straight away and the stored value is what it is now.

The simplest solution would be a fixed floor of zero for everyone. I don't want that, because it changes results for effects already configured, and a negative range may be deliberate somewhere: a later bonus that first has to work off the deficit behaves differently if the deficit has been erased. So the limit has to be a setting, limitMinRange, with false as its default, like exceedMaxRange beside it. The amount, minRange, uses the same FloatValue type with SchematicObjectSelection that the change type already uses for a value, so it should offer the same sources in the editor.

The less obvious question is what a minimum means for a combatant that is already below it. A plain clamp would turn a slow into a gift: with a range of 0, a minimum of 1 and a subtraction of 2, the combatant would end at 1 and gain movement from a harmful effect. GridMoveRange is probably also what is left after moving, so this would be easy to hit in play. I therefore keep the range from before the operator runs and, by default, lower the floor to it when it is smaller than the minimum.

With that rule the range of 0 goes to -2 and is brought back to 0, so the effect neither helps nor hurts. Increases are not disturbed either: going from -3 to -1 with a minimum of 1 gives a floor of -3, and -1 stays. There are legitimate designs where the effect should guarantee a certain range, though, so raiseToMinRange skips the lowering of the floor. Then the same two cases both end at 1.

Rounding needs a decision as well. The existing code rounds before the maximum check so that the comparison uses the final number. If the minimum were applied raw after that, a minimum of 1.5 with rounding set to Ceil could store 1.5 even though the designer asked for whole numbers. Passing the minimum through ValueHelper.GetRounded with the same rounding setting makes it 2 in that case. The earlier range is left as it is, because falling back to it means leaving the combatant where it was, fraction included.

The minimum has to be applied before the maximum logic. The help text of exceedMaxRange promises that with the option disabled the range can only reach the current maximum, and a minimum applied afterwards would break that. With a minimum of 6, a maximum of 5, raising enabled and exceeding disabled, the value is lifted to 6 and then cut to 5. With exceeding enabled it stays 6 and the maximum is raised to 6, which is the same treatment any other result above the maximum gets. No second set of rules is needed for the combination.

The minimum should be evaluated against the same call as the operator's value, so the helper chooses between CallSwitched and Call by switchUserTarget exactly as the operator line does. Otherwise a minimum based on a combatant's own data could be read from the wrong side. It is evaluated only when the limit is enabled, so an effect without it does no extra lookup and a value source with side effects, if there is one, isn't triggered.

On the settings side, EditorEndFoldout has to move from exceedMaxRange to the last of the new fields, so that they fall inside the Move Range foldout. I leave the minimum's value always shown and say in its help text that it is only used when the limit is on. The new fields have defaults, so effects saved before them probably load with the limit off; how the data loader treats missing fields still has to be checked.

The comment in the capping branch stops being generally true, since a lower bound may now apply. It should say that the cap also wins over a configured minimum, and that a negative result passes through only when nothing limits it. The class summary also deserves a sentence about the optional minimum.

Tests should pin the disabled case first: 2 minus 4 still stores -2. With a minimum of 1, the same input stores 1, while a start of 0 minus 2 stores 0 by default and 1 with raising enabled. A further pair should cover the minimum of 6 against the maximum of 5, with and without exceeding, checking both GridMoveRange and GridMoveRangeMax. A fractional minimum with Ceil, and one run with switchUserTarget where user and target yield different minimums, cover the rest.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// Move range status effect change.
+	/// The result is limited by the maximum move range of the combatant and,
+	/// optionally, by a defined minimum move range.
 	/// </summary>
 	[EditorSettingInfo("Move Range", "Changes the grid move range.")]
 	public class MoveRangeEffectStatusChangeType : BaseConditionEffectStatusChangeType
@@ -34,8 +36,27 @@
 		/// If the maximum move range can be exceeded.
 		/// </summary>
 		[EditorHelp("Exceed Max Range", "The new value can exceed the maximum grid move range of the combatant.\nThe maximum grid move range will be adjusted to the new value.\nIf disabled, the grid move range can only reach the current maximum value.", "")]
+		public bool exceedMaxRange = false;
+		
+		/// <summary>
+		/// If reductions are limited by a minimum move range.
+		/// </summary>
+		[EditorHelp("Limit Min Range", "The change can't reduce the grid move range below a defined minimum.\nA grid move range that's already below the minimum will not be reduced any further.\nIf disabled, the grid move range can be reduced without a limit (including negative values).", "")]
+		public bool limitMinRange = false;
+		
+		/// <summary>
+		/// The minimum move range.
+		/// </summary>
+		[EditorHelp("Minimum Range", "Define the minimum grid move range.\nThe minimum is rounded using the selected 'Result Rounding'.\nOnly used if 'Limit Min Range' is enabled.")]
+		public FloatValue<Makinom.Schematics.SchematicObjectSelection> minRange =
+			new FloatValue<Makinom.Schematics.SchematicObjectSelection>();
+		
+		/// <summary>
+		/// If a move range below the minimum is raised to it.
+		/// </summary>
+		[EditorHelp("Raise To Minimum", "A grid move range that's already below the minimum will be raised to the minimum.\nIf disabled, the minimum only limits reductions and never increases the grid move range.\nOnly used if 'Limit Min Range' is enabled.", "")]
 		[EditorEndFoldout]
-		public bool exceedMaxRange = false;
+		public bool raiseToMinRange = false;
 		
 		#endregion
 		
@@ -95,12 +116,18 @@
 				// of the combatant carrying it; the value below is read from the matching call.
 				var target = this.settings.switchUserTarget ? this.effect.User : this.effect.Target;
 				var value = target.Battle.GridMoveRange;
+				// Remembered for the minimum check, which by default must not lift a range that
+				// was already below the minimum before this change.
+				var previous = value;
 				// The operator works on the current range in place, so a Set replaces it while
 				// other operators combine it with the configured value.
 				this.typeSettings.op.Use(ref value, this.typeSettings.value.GetValue(this.settings.switchUserTarget ? effect.CallSwitched : effect.Call));
 				// Rounding happens before the max check, so the cap compares against the final
 				// value; e.g. 4.6 rounded up to 5 is what gets clamped or raises the max.
 				value = ValueHelper.GetRounded(value, typeSettings.rounding);
+				// The minimum comes before the max handling, so a minimum above the maximum is
+				// treated like any other result: it raises the max or is clamped by it.
+				value = this.LimitToMinimum(value, previous);
 				// When exceeding is allowed, the maximum only grows to fit the new value and is
 				// never lowered, e.g. range 7 with max 5 sets max to 7.
 				if (typeSettings.exceedMaxRange)
@@ -112,11 +139,39 @@
 				}
 				else if (value > target.Battle.GridMoveRangeMax)
 				{
-					// Without exceeding, the result is clamped down to the current maximum; no
-					// lower bound is applied, so a negative result passes through unchanged.
+					// Without exceeding, the result is clamped down to the current maximum, even
+					// if a higher minimum is defined. If no minimum is used, there is no lower
+					// bound and a negative result passes through unchanged.
 					value = target.Battle.GridMoveRangeMax;
 				}
 				target.Battle.GridMoveRange = value;
+			}
+			
+			/// <summary>
+			/// Limits the changed move range to the defined minimum (if used).
+			/// </summary>
+			/// <returns>The limited move range.</returns>
+			/// <param name="value">The rounded move range after the change.</param>
+			/// <param name="previous">The move range before the change.</param>
+			private float LimitToMinimum(float value, float previous)
+			{
+				if (!this.typeSettings.limitMinRange)
+				{
+					return value;
+				}
+				
+				// Read from the same call as the value of the change and rounded the same way,
+				// e.g. a minimum of 1.5 becomes 2 when rounding up.
+				float minimum = this.typeSettings.minRange.GetValue(this.settings.switchUserTarget ? this.effect.CallSwitched : this.effect.Call);
+				minimum = ValueHelper.GetRounded(minimum, this.typeSettings.rounding);
+				
+				// A range that started below the minimum is only kept from dropping further,
+				// e.g. range 0 with minimum 1 stays at 0 when reduced.
+				if (!this.typeSettings.raiseToMinRange && previous < minimum)
+				{
+					minimum = previous;
+				}
+				return value < minimum ? minimum : value;
 			}
 			
 			#endregion
